The order header shows the franchise shop name under the same caption in both the wide and the narrow layout, but each layout reads a different name from the order. An order that carries only one of the two names gets an empty shop name on one of the sheets. The header should show whichever name the order has. When both are filled in, each layout should keep showing what it shows today.

Both header builders write the caption 加盟店名称 and put a name in the cell to its right. The wide one passes `orderInfo.ShopName` to `SetCellValue`, and the narrow one passes `orderInfo.StorefrontName`. Both take the same order model, and neither looks at the other field. So the model has to carry the exact field that the chosen layout reads, which is a condition the narrow builder's own comment already spells out. The narrow header is used for the finished product sheet and the wide one for the main template, so the gap depends on which sheet is produced.

Take an order with `ShopName` = "A店" and `StorefrontName` null. Today the wide header receives "A店" and the narrow one receives null, which probably leaves a bordered cell with no text. With the fallback, both receive "A店". In the reverse case, with `ShopName` empty and `StorefrontName` = "B店", the wide header gets an empty string today and will get "B店". With both filled as "A店" and "B店", the wide header keeps "A店" and the narrow one keeps "B店", because each layout still puts its own field first.

I could make both layouts read one and the same field, but that would change the text on sheets where the two names differ, and nothing here says which name is the right one for every sheet. Asking whoever fills the order to set both fields would only move the condition elsewhere. A preference with a fallback keeps complete orders as they are and only acts where the name is missing. The rule is the same in both directions, so I put it in one small private helper that takes the preferred name and the other one, and each builder passes its own field first. Two inline copies with the fields swapped would be easy to get wrong later.

A name made only of spaces looks just as empty on paper as null, so I treat null, empty and whitespace alike when deciding whether a name is missing. The fallback applies only if the other name really has text. If both are blank, the helper returns the layout's own value untouched, so that cell gets exactly what it gets now. I don't trim names that do have text, since that would alter output nobody asked to change. The caption, the cell positions and the styles stay as they are. The comment at the top and the one in the narrow builder both describe a fixed field per layout, so they need to mention the fallback.

A test should pin down four cases for each layout: only its own name set, only the other name set, both set to different values, and its own name being spaces while the other has text. The case with both set matters most, because it guards the sheets that are already correct. The name sits in column index 2 of the first header row in the wide layout and in column index 1 in the narrow one, so reading those cells back is enough.

@@ -1,8 +1,9 @@
 /*
  * Fills the fixed header block and the subtotal rows of an order worksheet through NPOI. The two
  * header builders write three caption/value rows with merged cells from an order model: one lays
- * them out over columns B to Q and reads ShopName, the other over columns A to L and reads
- * StorefrontName. The two subtotal builders style one given row; one writes a known area and
+ * them out over columns B to Q and prefers ShopName, the other over columns A to L and prefers
+ * StorefrontName; each falls back to the other name when its own is blank.
+ * The two subtotal builders style one given row; one writes a known area and
  * total, the other puts a SUM formula over column M of the rows above. All of them create fresh
  * cell styles on every call and use the class's shared fonts and valueStyle. Each uses its row
  * index both for the row lookups and for the merged regions it adds, so that index has to match
@@ -21,6 +22,23 @@
 {
     public partial class ExcelTemplateSELTETEC
     {
+        /// <summary>
+        /// 取订单头显示的加盟店名称
+        /// </summary>
+        /// <param name="preferredName">当前版式优先使用的名称</param>
+        /// <param name="otherName">优先名称为空时使用的名称</param>
+        /// <returns>加盟店名称</returns>
+        private static string getHeaderShopName(string preferredName, string otherName)
+        {
+            // Only a name with visible text may replace a blank one; when both are blank the
+            // preferred value is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+            return preferredName;
+        }
+
         /// <summary>
         /// 创建通货订单头尾
         /// </summary>
@@ -121,7 +139,8 @@
                 cellrowOneFirst.CellStyle = headRangeStyle;
                 ICell cellrowOneSecond = rowSix.GetCell(2);
                 cellrowOneSecond.CellStyle = contentRangeStyle;
-                cellrowOneSecond.SetCellValue(orderInfo.ShopName);
+                // This layout prefers ShopName and shows StorefrontName only when it is blank.
+                cellrowOneSecond.SetCellValue(getHeaderShopName(orderInfo.ShopName, orderInfo.StorefrontName));
 
                 ICell cellrowOneNineth = rowSix.GetCell(8);
 
@@ -313,9 +332,9 @@
                 cellrowOneFirst.CellStyle = headRangeStyle;
                 ICell cellrowOneSecond = rowSix.GetCell(1);
                 cellrowOneSecond.CellStyle = contentRangeStyle;
-                // This layout reads StorefrontName where the 17-column layout reads ShopName, so
-                // the model has to carry the field this layout reads.
-                cellrowOneSecond.SetCellValue(orderInfo.StorefrontName);
+                // This layout prefers StorefrontName where the 17-column layout prefers ShopName,
+                // and shows ShopName only when StorefrontName is blank.
+                cellrowOneSecond.SetCellValue(getHeaderShopName(orderInfo.StorefrontName, orderInfo.ShopName));
 
                 // Column 3 holds the slogan and anchors the 3 to 11 merge, which leaves the store
                 // name columns 1 and 2.
